Screens that show the cool time bonus or the friend count cannot tell when those values change. MyInfo announces changes to level and profile image through its public Action fields, but CoolTimeBonusRewardChips, CoolTimeBonusAfterChips, CoolTimeCount and FriendCount are stored silently, so interested code has to keep reading them. Let listeners subscribe to each of the four separately, in the same style as the existing callbacks, and receive the new value. A listener should hear only about real changes, and a negative count must still be ignored without any notice. Reading and assigning these properties must otherwise work as today.

The class already has a clear convention for telling the rest of the program about new values: public System.Action fields such as onLevel, onLevelGrade and onProfileImage, each carrying the value in question. The file's opening comment describes that convention, and adds that most money, level and profile setters return early on an equal value so that callbacks mean a real change. The cool time values and the friend count sit outside it. Their setters notify nobody, and there is no field to subscribe to.

The consequence is polling. CoolTimeButton tests whether CoolTimeBonusAfterChips is greater than 0L, and today it can only find out that the answer has changed by asking again. Whether it does so every frame or at chosen moments I would still have to check, but either way MyInfo gives it no signal. Anything that displays CoolTimeCount or FriendCount has the same difficulty.

I want four callbacks, one per property, named after the property with the on prefix that the neighbouring fields use. The two chip amounts are long, so theirs are Action<long>; the two counts are int, so theirs are Action<int>. The argument is the stored value after the assignment, which is how the file's comment leads a reader to expect these fields to behave, and a listener does not have to go back to the instance to learn what happened.

A single shared callback for all cool time values is tempting, since the reward amount, the after amount and the count probably arrive together. I decide against it. It would either carry no value, forcing every listener to read three properties, or need a new argument type that nothing else here has. It would also leave FriendCount needing its own field anyway. Separate callbacks keep to the pattern in place and let a listener pick just what it shows.

The cost of separate callbacks is that a caller assigning the reward amount and then the after amount causes two calls, and during the first one the second property still holds its previous value. I accept that, because each callback promises only its own value, and I say so in the comment on the reward callback. A listener that needs both can subscribe to both and redraw twice, which is harmless at this rate.

Each setter gets the equality check before it stores anything. Suppose CoolTimeBonusAfterChips holds 500 and 500 is assigned again. The present line writes 500 over 500 and nobody can notice; the new lines return at once, the property still reads 500 and no listener is called. If 0 is assigned instead, the present line stores 0 in silence, while the new lines store 0 and then call the listener with 0. That second case matters to a button that tests for an amount above 0L, because falling back to zero is as interesting to it as rising above it.

The counts have one more rule to respect. Both setters return on a value below zero and keep what they had, and that test stays first. With a FriendCount of 3, assigning -1 leaves 3 in place and stays quiet both now and afterwards. Assigning 4 stores 4 today without a word; with the new lines it stores 4 and passes 4 to the listener. Assigning 4 again changes nothing and is not reported. Since the negative test runs before the new one, a listener can never be handed a negative count.

Order inside the setter matters too. The field is written before the callback runs, so a listener that reads the property back gets the value it was just given. It also means a listener that assigns the same value again from inside its handler ends at the equality check instead of looping. With no subscriber the field is null, and the null test skips the call, so code that never subscribes, including the existing check on CoolTimeBonusAfterChips, gets exactly the values it gets today.

Two comments need attention. The one above the CoolTimeCount setter speaks only of negative values and says FriendCount follows the same rule; it should also cover equal values and the notification, as both now share those as well. The opening comment lists which setters return early, and that list becomes incomplete unless the cool time values and the friend count join it. The new fields get short summaries, since the handling of negatives and the fall to zero are not obvious from their names.

A test should subscribe to each callback and record what arrives. For the chip amounts it assigns a new value, the same value again and then 0, and expects exactly two calls with the new value and 0. For the counts it adds a negative assignment and expects no call and an unchanged property. It should also read the property inside the handler, to pin that storing comes before calling, and run the same assignments with no subscriber to show that nothing throws. As the object is reached through a shared Instance, the test should start from values it sets itself and unsubscribe when it ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in player's profile, chip balances, level and counters, and notifies listeners
  * through the public Action fields when watched values change. Most money, level and profile
- * setters return early when the new value equals the stored one, so their callbacks fire only on
+ * setters, and those of the cool time values and the friend count, return early when the new
+ * value equals the stored one, so their callbacks fire only on
  * real changes. Several profile properties carry no field of their own and read and write fields
  * of the ContactInfo held in userBaseInfo. EventLog reads USN from MyInfo.Instance when it builds
  * its log request.
@@ -46,6 +47,30 @@
 		public System.Action<int> onLevelGrade;
 		public System.Action<int> onLevelUp;
 		public System.Action<string> onProfileImage;
+
+		/// <summary>
+		/// Called with the stored CoolTimeBonusRewardChips after an assignment changed it. It says
+		/// nothing about CoolTimeBonusAfterChips, which has its own callback.
+		/// </summary>
+		public System.Action<long> onCoolTimeBonusRewardChips;
+
+		/// <summary>
+		/// Called with the stored CoolTimeBonusAfterChips after an assignment changed it, also when
+		/// it goes back to 0.
+		/// </summary>
+		public System.Action<long> onCoolTimeBonusAfterChips;
+
+		/// <summary>
+		/// Called with the stored CoolTimeCount after an assignment changed it. A negative value is
+		/// ignored by the setter and never passed on.
+		/// </summary>
+		public System.Action<int> onCoolTimeCount;
+
+		/// <summary>
+		/// Called with the stored FriendCount after an assignment changed it. A negative value is
+		/// ignored by the setter and never passed on.
+		/// </summary>
+		public System.Action<int> onFriendCount;
 
 		private ContactInfo userBaseInfo = new ContactInfo();
 
@@ -313,7 +338,14 @@
 			}
 			set
 			{
+				if( value == coolTimeBonusRewardChips )
+					return;
+				
+				// Stored before the callback runs, so a listener reading the property back sees the
+				// value it was given.
 				coolTimeBonusRewardChips = value;
+				if( onCoolTimeBonusRewardChips != null )
+					onCoolTimeBonusRewardChips(coolTimeBonusRewardChips);
 			}
 		}
 
@@ -325,7 +357,12 @@
 			}
 			set
 			{
+				if( value == coolTimeBonusAfterChips )
+					return;
+				
 				coolTimeBonusAfterChips = value;
+				if( onCoolTimeBonusAfterChips != null )
+					onCoolTimeBonusAfterChips(coolTimeBonusAfterChips);
 			}
 		}
 
@@ -335,13 +372,19 @@
 			{
 				return coolTimeCount;
 			}
-			// A negative value is ignored and the previous count is kept; FriendCount follows the
-			// same rule.
+			// A negative value is ignored and the previous count is kept. An equal value is skipped
+			// as well, so onCoolTimeCount fires only on real changes; FriendCount follows the same
+			// rules with onFriendCount.
 			set
 			{
 				if( value < 0 )
 					return;
+				if( value == coolTimeCount )
+					return;
+				
 				coolTimeCount = value;
+				if( onCoolTimeCount != null )
+					onCoolTimeCount(coolTimeCount);
 			}
 		}
 
@@ -355,7 +398,12 @@
 			{
 				if( value < 0 )
 					return;
+				if( value == friendCount )
+					return;
+				
 				friendCount = value;
+				if( onFriendCount != null )
+					onFriendCount(friendCount);
 			}
 		}
 
